A card type held as a CaKartTip value cannot be used safely against a CariKT selection. The two enums carry the same labels but number them differently, one by position and one by single bits, and a plain cast between them compiles and silently picks the wrong types. Give callers a supported way to get the selection bit for a card type, to ask whether a selection includes a type, and to list the types a selection holds. A number that names no card type must be refused, not quietly turned into some bit. Existing values and labels stay as they are.

CaKartTip numbers its members by position: Cari is 0, Personel is 4, GelirGider is 5 and WebC is 6. CariKT gives the same labels one bit each: Cari is 1, GelirGider is 32 and WebC is 64. The comment on CariKT already states the rule that ties them together, namely that each value is 1 shifted left by the CaKartTip value with the same label. So the relation is known and written down, but only as prose. Nothing in these enums turns it into something a caller can use.

The trap is that both enums have byte as their underlying type, so an explicit cast from one to the other always compiles and never complains. With CaKartTip.GelirGider the cast gives CariKT 5. In bits that is 4 plus 1, so it includes Cari and does not include GelirGider, which is 32. With CaKartTip.Cari the cast gives 0, an empty selection, where 1 is meant. The result looks like a valid CariKT in both cases, which makes the mistake hard to spot when reading code.

The correct expression is a shift followed by a cast, and each place that needs it has to work it out again from the comment. The reverse question, which card types a selection holds, needs a loop on top of that. I want the rule to live in one place, next to the two enums it connects, so that a caller names what it wants and does not repeat the arithmetic.

I put three extension methods in a small static class, CariKTEk, straight after CariKT. ToCariKT takes a CaKartTip and returns its bit. Icerir takes a selection and a card type and says whether the selection includes it. ToCaKartTip takes a selection and returns the list of card types in it. With these, GelirGider gives 32 and Cari gives 1, and the combined value 17 from the comment lists as Cari followed by Personel.

Other routes come to mind from the code itself. Renumbering CaKartTip so that both enums share values would make the cast correct, but the header warns that renumbering changes which member every existing number casts to, and such numbers are probably saved somewhere. Adding a Flags attribute to CariKT would only change how a combined value prints: 17 would come out as names and no longer as a number, and the cast would be just as wrong. I also leave out a member that stands for every type at once, because any code that fills a list from the enum would probably start showing it.

Numbers without a member need a decision. The header notes that such numbers cast without error, so a CaKartTip of 9 can reach ToCariKT. A bare shift gives 512, which does not fit a byte and normally becomes 0 when cast. A value of 32 is worse: C# uses only the low five bits of the shift count for an int, so the shift gives 1, which is Cari. I therefore refuse anything above WebC with ArgumentOutOfRangeException. Since the type is unsigned and the values from 0 to 6 have no gap, that one comparison covers every unnamed number.

Icerir goes through ToCariKT, so it refuses the same numbers and does not answer false for something that is not a card type. A false there would read as a real answer about the selection, when the question itself makes no sense. ToCaKartTip only walks from Cari to WebC, so it never triggers the exception. An empty selection gives an empty list, and so does a selection holding only the spare bit 128, because no card type owns that bit. I return an empty list and never null, so callers can loop over the result directly.

The upper bound in both ToCariKT and ToCaKartTip is WebC, the highest member today. That creates a dependency a later maintainer has to know about: a new card type would take 7, would need the bit 128 in CariKT, and would have to replace WebC as the bound. I say this on the WebC member itself, where such an addition would be made. After that the byte is full, which the CariKT comment already points out. The comments on both enums also mention the new class, so someone about to write a cast finds the alternative first.

The file needs System for the exception and System.Collections.Generic for the list, so two using lines go above the namespace. The header comment describes what the file declares, and it has to mention the conversions as well or it becomes incomplete. No member of either enum changes its number, its label or its name, so code that already casts or combines these values gets exactly what it gets today.

A test should pin the mapping for all seven card types by comparing ToCariKT with the CariKT member of the same name, since that is the rule everything else rests on. It should check that 17 includes Personel and does not include GelirGider, and that it lists as Cari and Personel in that order. It should also cover the edges: 0 and 128 give empty lists, and the numbers 7 and 32 cast to CaKartTip are refused by both ToCariKT and Icerir.

@@ -1,10 +1,14 @@
 /*
- * Declares the code enums shared across the program and three row-change delegates. Most members
+ * Declares the code enums shared across the program, three row-change delegates and CariKTEk, which
+ * converts CaKartTip values to CariKT bits and back. Most members
  * carry an SValue attribute with a label; BaglanT, BaglanY and Kaynak have none. Underlying types
  * differ (byte, short or the default int), and values are often explicit and have gaps. A number
  * with no member, such as 6 for GibEDurum, still casts without error but matches no name.
  * Renumbering a member changes which member every existing number casts to.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IxdaLix
 {
 	/// <summary>
@@ -282,7 +286,8 @@
 	public enum CaKartTip : byte
 	{
 		/// <summary>
-		/// Values run from 0 to 6; the same labels reappear in CariKT as single bits.
+		/// Values run from 0 to 6; the same labels reappear in CariKT as single bits. Do not cast
+		/// between the two enums; use ToCariKT and ToCaKartTip in CariKTEk.
 		/// </summary>
 		[SValue("Cari")]
 		Cari = 0,
@@ -296,6 +301,10 @@
 		Personel = 4,
 		[SValue("GelirGider")]
 		GelirGider = 5,
+		/// <summary>
+		/// WebC is the highest value, and CariKTEk uses it as its upper bound. A new member would
+		/// take 7, need the bit 128 in CariKT and replace WebC as that bound.
+		/// </summary>
 		[SValue("Web Cari")]
 		WebC = 6
 	}
@@ -339,6 +348,7 @@
 		/// Each value is a single bit, 1 &lt;&lt; n, where n is the CaKartTip value with the same
 		/// label, so members combine in one byte: Cari | Personel = 1 | 16 = 17. Without a Flags
 		/// attribute, 17 prints as a number, and only one more bit, 128, fits.
+		/// CariKTEk converts between the two enums and tests a combined value for a card type.
 		/// </summary>
 		[SValue("Cari")]
 		Cari = 1,
@@ -354,6 +364,48 @@
 		GelirGider = 32,
 		[SValue("Web Cari")]
 		WebC = 64
+	}
+
+	/// <summary>
+	/// Cari Kart Tipi Dönüşümleri
+	/// </summary>
+	public static class CariKTEk
+	{
+		/// <summary>
+		/// Gives the CariKT bit of a card type: GelirGider (5) becomes CariKT.GelirGider (32). A
+		/// plain cast would give 5, which holds the Cari bit and not the GelirGider one. A number
+		/// with no CaKartTip member is refused.
+		/// </summary>
+		public static CariKT ToCariKT(this CaKartTip tip)
+		{
+			if (tip > CaKartTip.WebC)
+				throw new ArgumentOutOfRangeException("tip");
+
+			return (CariKT)(1 << (int)tip);
+		}
+
+		/// <summary>
+		/// True when the combined value holds the bit of the given card type.
+		/// </summary>
+		public static bool Icerir(this CariKT secim, CaKartTip tip)
+		{
+			return (secim & tip.ToCariKT()) != 0;
+		}
+
+		/// <summary>
+		/// Lists the card types in a combined value, lowest first: 17 gives Cari and Personel. A
+		/// bit with no card type, such as 128, is left out; 0 gives an empty list.
+		/// </summary>
+		public static List<CaKartTip> ToCaKartTip(this CariKT secim)
+		{
+			List<CaKartTip> liste = new List<CaKartTip>();
+			for (CaKartTip tip = CaKartTip.Cari; tip <= CaKartTip.WebC; tip++)
+			{
+				if (secim.Icerir(tip))
+					liste.Add(tip);
+			}
+			return liste;
+		}
 	}
 
 	/// <summary>
